Delete All Articles starts deleting as soon as it is chosen, without asking and without saying how many articles are about to go. If it fails partway, the error text does not say how much has already gone, although finished batches are kept.

Before anything is deleted, the user should see how many articles are affected and have to agree, with "No" as the preselected answer. Declining must leave the location untouched. When a deletion fails after the articles have been counted, the error message should also state how many of them were really deleted.

The delete-all command is the most destructive thing a user can do to a location here, and it has no pause in it. Once the read transaction has established that `Articles` is neither null nor empty, the next statement is the call to `RemoveLocationArticles`. A slip in a menu is enough to empty a location, and the user never learns how large the location was.

The second gap is at the other end of the run. The work is committed in batches, and the `finally` block in `RemoveLocationArticles` commits whatever is still open, even when the loop has thrown. So a failed run normally leaves the location partly emptied. The exception built in `OnExecute` carries only a fixed sentence and `ex.Message`, so the user sees that something went wrong but not that a good part of the articles is already gone.

Both gaps concern the same thing: the user should know what the command is about to do and what it has done. The number is cheap to get at the start, because the read transaction already looks at `_l.Articles.Count` to test for zero. I keep that value in `_total` right after the test, and it serves both the question and a later error message.

The question itself has to come after the read transaction has closed and before any write transaction opens. A modal box can stay open for as long as the user is away from the desk, and holding a transaction during that time gains nothing. The gap between the read transaction and the call to `RemoveLocationArticles` is the natural spot. The wait cursor is set inside the read transaction, so I put the default cursor back for the dialog and set the wait cursor again once the user has agreed.

Declining is a plain `return` from inside the `try`. That is the same way out the empty-list check takes, and the `finally` that follows still runs. No write transaction has been opened at that point, so there is nothing to roll back. I compare the answer with `DialogResult.Yes`, so closing the process of asking in any other way counts as a refusal, and I make the second button the default so that a reflexive Enter does not delete anything.

For the text I considered counting the details as well, since they go with the articles. That would mean walking every article's details in the read transaction just to ask, on exactly those locations that are large enough to need batching. The article count is what tells a user whether this is the right location, so the question says in words that the details go too and gives only that number. Writing it as "Number of articles: 1" also avoids separate wording for a single article.

The count of deleted articles needs more care than the question. The existing `count` cannot serve: it mixes details with articles and goes back to 0 at each batch. I need a separate tally, `removed`, that rises once per article and is never reset. But a deletion is only real once its transaction commits, so `removed` alone would claim too much if a commit fails. The reported figure, `deleted`, therefore takes over the value of `removed` only when a commit has gone through.

The right place for that assignment is inside `CommitDisposeClearCache`, directly after `tx.Commit()`. If I did it after the helper returns, an exception from `Dispose` or `ClearCaches` would leave the figure one batch short even though the articles are gone. Both callers of the helper, the one in the loop and the one in the `finally`, then follow the same rule without repeating it.

Getting the figure out to `OnExecute` rules out a return value, because the interesting case is the one where `RemoveLocationArticles` throws. Nor can its own `catch` put the number into the message, since that block runs before the `finally` has made the last commit. A `ref` parameter works: by the time the `catch` body in `OnExecute` runs, the inner `finally` is done and `_deleted` holds the final value. An instance field would work too, but a command object is probably reused between executions, and a stale number would be worse than none. `_total` and `_deleted` have to be declared before the `try` so that the `catch` can read them.

Take a location with 300 articles of one detail each. Every article adds 2 to `count`, so the first batch commits after article 250. Suppose deleting article 280 throws. Today the `finally` commits the 29 articles before it, and the message says only that problems occurred, plus the inner text. With the new lines, `removed` is 279 at that moment, the commit in the `finally` succeeds, and the message ends with "Deleted articles: 279 of 300." If that last commit fails as well, `deleted` stays at 250, and that is what the user reads.

Some edges remain. A failure before the count is taken leaves `_total` at 0, and then the message stays as it is now, because "0 of 0" would say nothing. An article whose own deletion fails may already have lost some details, which the present `finally` keeps; it is not counted as deleted, which is correct for a figure about articles. Someone could also change the location while the question is open, so the total is the number the user agreed to, not a fresh one.

The constructor keeps its signature, which matters because `EvaCommands.cs` creates this command with the location class and passes it to `DefinedCommands.Remove`. Where the command is actually offered to users still has to be checked. A test should pin down that refusing opens no write transaction, that agreeing deletes all articles as before, and that a failure at article 280 of 300 reports 279 when the closing commit succeeds and 250 when it does not.

@@ -3,9 +3,10 @@
  * DeleteLocationArticlesCommand opens a write transaction, shows LocationArticleSelection modally
  * for the first target Location, and commits when the dialog closes.
  * DeleteAllLocationArticlesCommand first checks under a read transaction that the location has
- * articles. It then deletes the articles with their details in batches, committing and clearing
- * caches after roughly every 500 deletions. Errors are rewrapped with the method name and shown in
- * an error message box.
+ * articles, and asks the user to confirm their number. It then deletes the articles with their
+ * details in batches, committing and clearing caches after roughly every 500 deletions. Errors are
+ * rewrapped with the method name and shown in an error message box. If deleting all articles
+ * fails, the message also tells how many of them are already gone.
  */
 using System;
 using Quavito.Eva.Core;
@@ -118,10 +119,13 @@
                 {
                     if (_o.GetType() != typeof(Data.Location))
                         break;
+                    // Declared outside the try block because the catch block reports them.
+                    int _total = 0,
+                        _deleted = 0;
                     try
                     {
                         Location _l;
-                        // The read transaction only checks the location and its Articles.
+                        // The read transaction only checks the location and counts its Articles.
                         // Returning here for a missing or empty list deletes nothing, and the
                         // finally block still restores the cursor.
                         using (Application.ReadTransaction())
@@ -134,15 +138,25 @@
 
                             if (_l.Articles == null || _l.Articles.Count == 0)
                                 return;
+
+                            _total = _l.Articles.Count;
                             
                         }
+                        // The user is asked while no transaction is open, because the dialog can
+                        // stay open for any time. Without a Yes the location is left untouched.
+                        Cursor.Current = Cursors.Default;
+                        if (!ConfirmDeletion(_total))
+                            return;
+                        Cursor.Current = Cursors.WaitCursor;
+
                         // This runs after the read transaction has closed, and
                         // RemoveLocationArticles opens its own write transactions.
-                        RemoveLocationArticles(_l);                        
+                        RemoveLocationArticles(_l, ref _deleted);
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Problems occured during deleting articles in Method 'DeleteLocationArticlesCommand'. " + ex.Message);
+                        throw new Exception("Problems occured during deleting articles in Method 'DeleteLocationArticlesCommand'. " + ex.Message
+                            + DescribeProgress(_deleted, _total));
                     }
                     finally
                     {
@@ -169,9 +183,12 @@
         /// whole article, so a batch can pass 500. For example, at count 497 an article with 4
         /// details adds 5, giving 502. That triggers a commit and a new transaction, and count
         /// restarts at 0.
-        /// </summary>
-        private void RemoveLocationArticles(Location l)
-        {
+        /// Removed counts the articles alone and is never reset. Deleted follows it with every
+        /// commit, so it is also right for the caller when this method throws.
+        /// </summary>
+        private void RemoveLocationArticles(Location l, ref int deleted)
+        {
+            int removed = 0;
             ITransaction tx = Application.WriteTransaction();
             try
             {
@@ -187,10 +204,11 @@
                     }
                     Application.DeleteInstance(art);
                     count++;
+                    removed++;
                     if (count >= 500)
                     {
                         count = 0;
-                        CommitDisposeClearCache(ref tx);
+                        CommitDisposeClearCache(ref tx, removed, ref deleted);
                         tx = Application.WriteTransaction();
                     }
                 }
@@ -205,19 +223,45 @@
                 // deletions made before a failure are kept. The IsCompleted check skips a
                 // transaction that was already completed.
                 if(!tx.IsCompleted)
-                    CommitDisposeClearCache(ref tx);
+                    CommitDisposeClearCache(ref tx, removed, ref deleted);
             }
         }
 
         /// <summary>
         /// Each batch ends in this order: commit, dispose, then ClearCaches on the application. The
-        /// caller opens the next transaction itself.
-        /// </summary>
-        private void CommitDisposeClearCache(ref ITransaction tx)
+        /// caller opens the next transaction itself. Deleted takes over the value of removed directly
+        /// after the commit, so a failure in a later step does not hide articles that are gone.
+        /// </summary>
+        private void CommitDisposeClearCache(ref ITransaction tx, int removed, ref int deleted)
         {
             tx.Commit();
+            deleted = removed;
             tx.Dispose();
             Application.ClearCaches();
         }
+
+        /// <summary>
+        /// Asks whether all articles of the location shall be deleted. No is the default button.
+        /// </summary>
+        private static bool ConfirmDeletion(int total)
+        {
+            string _text = string.Format(
+                "All articles of the location will be deleted together with their details.{0}Number of articles: {1}{0}{0}Do you want to continue?",
+                Environment.NewLine, total);
+
+            return System.Windows.Forms.MessageBox.Show(_text, "ixneVio " + _name, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the addition to an error message that tells how many articles are already deleted.
+        /// It is empty when the failure came before the articles were counted.
+        /// </summary>
+        private static string DescribeProgress(int deleted, int total)
+        {
+            if (total == 0)
+                return string.Empty;
+            return string.Format("{0}{0}Deleted articles: {1} of {2}.", Environment.NewLine, deleted, total);
+        }
     }
 }
